When the multiprocessor general settings misbehave, nothing explains why. A non-numeric topology entry makes the whole load fail with no reason given. A value like 2 quietly disables the check. An unparsable per-setting value is dropped. A save whose base part fails never writes the topology flag. A restore from a copy of the wrong type does nothing. Each of these should leave a trace saying what was skipped or rejected and what value remains in effect. Behaviour, return values and the stored format must stay exactly as they are.

The settings class has several paths where it deliberately does less than a caller might expect, and every one of them is silent. `DeserializeMemberGeneralSettings` returns false when the topology entry is not numeric. Someone looking at a failed load then has no way to tell whether the base settings or this one entry caused it. The same method turns any number other than 1 into a disabled check, which the existing comment calls out as different from the per-setting path. `DeserializePlatformGeneralSettings` drops an unparsable value without a word. `SerializeMemberGeneralSettings` skips writing the topology flag when the base save fails or when the stream is not an `IDSSerializeExt`. `RestoreGeneralSettingsFromCopy` ignores a copy of any other type. Finally, `IsValidEnumValue` rejects enum values outside its five accepted cases.

None of these behaviours is wrong as such, and the comments show they are intentional. The gap is that they leave nothing behind. The topology check is a user-facing option bound to the property grid, and it is read back from saved experiments. If it comes back disabled or the load fails, the only way to find out why today is a debugger. That is what I want to fix, without changing a single result.

The file has no logging facility of its own, and I do not want to reach for anything the file does not already use. The standard library's `System.Diagnostics.TraceSource` fits well. It needs one new `using`, and it can be switched on or filtered per source through the application configuration without touching the code. I create one private static source named after the class. Its default level is `SourceLevels.Warning`, so the genuinely surprising cases show up out of the box on the default listener. Verbose details stay quiet unless someone raises the level, which a configured source of the same name probably does. I considered calling `Trace.TraceWarning` directly, but that cannot be filtered per class. I also considered raising an event or storing a last-error string, but that would change the public surface that the adapter and the wizard code use. A trace source adds nothing callers can see.

For the member load, I emit a warning when the base load fails. It names the topology entry that consequently is not read and the value the check keeps. When the entry parses but is neither 0 nor 1, I warn that only 1 enables the check and that it is therefore disabled. When it does not parse, I warn with the raw value, state that the load is reported as failed, and give the value the check keeps. A missing entry is normal for older streams and does not fail the load, so it only gets a verbose message. The assignment `EnableTopologyCheck = (topo == 1)` and every return value stay untouched. The new branches only write trace output.

Two examples show the effect. If the stream holds "2" for `TopologyCheckEnabled`, the method today sets the check to false and returns true. It still does both, and it now also writes a warning that value 2 disabled the check. If the stream holds "abc", today the method returns false and the check keeps its previous value. That is still what happens, and the warning now says the entry is non-numeric, which is why the load is reported as failed.

On the save side, the existing condition `memberSaveOk && stream is IDSSerializeExt` stays exactly as it is, and I add two else branches behind it. If the base save failed, I warn that the topology entry is not written. If the base save succeeded but the stream is not the extended kind, I warn with the stream's type name. The 1/0 value that is written, and the returned flag, do not change. The stored format therefore stays the same.

The per-setting path gets a warning when `Int32.TryParse` fails. The warning carries the section, the raw value and the value the check keeps. Its comment currently says the value is "silently ignored", which would become false, so I reword it to say the value is ignored with a warning. The comment in the member load that contrasts the two paths still holds, because the per-setting path still ignores bad values. As an example, a section "enabletopologycheck" with value "yes" leaves the check unchanged both today and afterwards, but it is no longer invisible.

For the restore, I add an else branch that warns when the copy is not an `MPGeneralSettings`. It includes the actual type name, or "null" when nothing was passed, and states that the current settings are kept. The existing comment saying such a copy is ignored entirely stays accurate. Only an `MPGeneralSettings` copy reaches the base restore, exactly as before.

`IsValidEnumValue` needs a different level. The restricted enum editor probably calls it once per enum member to decide what to show, so rejections are routine there. A warning on each would flood the output. I trace the rejected value and the property name at verbose level in the `default` case just before `return false`. The cast and the switch stay unchanged, so a value of another type still throws as it does now.

Some edge cases matter. `copyGeneralSettings` and `stream` may be null, so both messages use `?.GetType().FullName ?? "null"` and never dereference them. Formatting `valueObject` in the message happens after the `(string)` cast has already succeeded, so the trace adds no new failure. If a listener throws, that is the configured listener's problem. But the default listener does not throw, and the level filter keeps verbose messages from doing any formatting work by default.

A test should pin down that outcomes are unchanged. Loading "2" still gives `EnableTopologyCheck == false` with a true result. Loading "abc" still returns false and leaves the previous value. The per-setting "yes" still leaves the value alone. Restoring from a foreign copy still leaves both properties as they were. The existing tests that copy, change and restore, and those that check `IsValidEnumValue` with `(OnlineCalibrationBehavior)99`, must keep passing unchanged. To assert on the messages themselves, a test would probably have to register a listener for the named source through configuration, because the source is private. Checking the behaviour is the more important part.

Nothing outside the class changes. Constructors, property names, the serialization constant and the stored 1/0 encoding are all as before. The adapter's construction of the settings and the coordinator's cast keep working as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.Visualization;
@@ -28,6 +29,13 @@
         /// Defaults to false, so a stream without the topology entry leaves the check disabled.
         /// </summary>
         private bool enableTopologyCheck;
+
+        /// <summary>
+        /// Trace source for diagnostics about validating, restoring, loading and saving these settings.
+        /// Warnings are emitted by default; verbose details can be switched on through the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource settingsTrace = new TraceSource(nameof(MPGeneralSettings), SourceLevels.Warning);
 
         #endregion
 
@@ -89,6 +97,9 @@
                         case OnlineCalibrationBehavior.StopControlDesk:
                             return true;
                         default:
+                            settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Rejected value '{0}' for property '{1}'; only None, OfflineCalibration, StartMeasurement, NotAvailable and StopControlDesk are allowed.",
+                                enumValue, propertyName);
                             return false;
                     }        
             }
@@ -162,6 +173,12 @@
                 base.RestoreGeneralSettingsFromCopy(copyGeneralSettings);
                 this.EnableTopologyCheck = ldCopyGeneralSettingsTyped.EnableTopologyCheck;
             }
+            else
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Restore skipped: expected a copy of type {0} but got {1}; current settings are kept.",
+                    nameof(MPGeneralSettings), copyGeneralSettings?.GetType().FullName ?? "null");
+            }
         }
 
 
@@ -172,6 +189,13 @@
         protected override bool DeserializeMemberGeneralSettings(object stream)
         {
             bool memberLoadOk = base.DeserializeMemberGeneralSettings(stream);
+
+            if (!memberLoadOk)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Base general settings failed to load; entry '{0}' is not read and the topology check stays {1}.",
+                    DS_SERIALIZE_VALUES_TOPOLOGY, EnableTopologyCheck);
+            }
 
             // The topology value is only read when the base load succeeded; a failed base load is
             // returned unchanged.
@@ -190,11 +214,30 @@
 
                     if (memberLoadOk)
                     {
+                        if (topo != 0 && topo != 1)
+                        {
+                            settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Entry '{0}' has value {1}; only 1 enables the topology check, so it is disabled.",
+                                DS_SERIALIZE_VALUES_TOPOLOGY, topo);
+                        }
+
                         // Only exactly 1 enables the check here, whereas the per-setting path
                         // treats any nonzero value as enabled; for example 2 disables here but
                         // enables there.
                         EnableTopologyCheck = (topo == 1);
                     }
+                    else
+                    {
+                        settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Entry '{0}' has non-numeric value '{1}'; the general settings load is reported as failed and the topology check stays {2}.",
+                            DS_SERIALIZE_VALUES_TOPOLOGY, valueObject, EnableTopologyCheck);
+                    }
+                }
+                else
+                {
+                    settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Entry '{0}' is missing; the topology check stays {1}.",
+                        DS_SERIALIZE_VALUES_TOPOLOGY, EnableTopologyCheck);
                 }
             }
 
@@ -213,6 +256,18 @@
             {
                 // handle global data
                 serializeStream.WriteData(DS_SERIALIZE_VALUES_TOPOLOGY, this.EnableTopologyCheck ? 1 : 0);
+            }
+            else if (!memberSaveOk)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Base general settings failed to save; entry '{0}' is not written.",
+                    DS_SERIALIZE_VALUES_TOPOLOGY);
+            }
+            else
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Stream of type {0} does not support extended serialization; entry '{1}' is not written.",
+                    stream?.GetType().FullName ?? "null", DS_SERIALIZE_VALUES_TOPOLOGY);
             }
 
             return memberSaveOk;
@@ -230,11 +285,17 @@
             {
                 int intEnableTopoCheck = 0;
                 var topoCheckSucces = Int32.TryParse(sValue, out intEnableTopoCheck);
-                // An unparsable value is silently ignored and the current setting kept.
+                // An unparsable value is ignored with a warning and the current setting kept.
                 if (topoCheckSucces)
                 {
                     EnableTopologyCheck = intEnableTopoCheck != 0;
                 }
+                else
+                {
+                    settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Setting '{0}' has non-numeric value '{1}'; it is ignored and the topology check stays {2}.",
+                        section, sValue, EnableTopologyCheck);
+                }
             }
             else
             {
